An Identifier prints its elements joined by dots, but there is no way to go from dotted text back to elements. Passing "a.b" as a string yields one element containing a dot, so code that looks at individual segments gets the wrong answer while the printed form looks fine. Callers should be able to create an identifier from a dotted path, and to append a dotted path to an existing one, with one element per segment. A null path or one with an empty segment should be rejected, leaving the identifier untouched. Existing single-name behaviour must stay as it is.

Identifier describes itself as a dotted name held as an ordered list of segments, and ToString joins Elements with a dot. That covers one direction only. Given the text "a.b", the class offers nothing that produces the elements "a" and "b". The comment on the implicit conversion says so outright: the dots are not split, so the text becomes one element. AppendName is no help either, because it hands whatever it receives to Elements.Add as a single entry.

What makes this awkward is that the mistake does not show when the identifier is printed. Converting "a.b" today gives an Identifier with one element, "a.b", and ToString returns "a.b". An identifier built from "a" and "b" separately has two elements and prints exactly the same text. Anyone who checks the result by looking at the string sees no difference, yet anything that counts elements or takes the last one gets a different answer.

The tempting fix is to make the existing conversion or AppendName split on dots. I decide against that. The single-element behaviour is documented, and the grammar parser turns a name into an identifier through the string constructor, so a silent change there would alter the elements it gets. A name that legitimately contains a dot would also lose its only simple way in. The existing entry points therefore keep their meaning, and splitting becomes something a caller asks for explicitly.

That leaves the shape of the new operations. A boolean argument on the constructor would do the job, but a bare true at the call site says little about what it means. A static Parse reads clearly, and it pairs naturally with ToString. For building up an identifier that already exists, AppendPath sits next to AppendName, and the two names carry the distinction: a name is one element, a path is one or more. Parse then only has to start from an empty identifier and call AppendPath, so the splitting rule lives in one place.

Reading and writing now have to agree on the separator. With the dot as a literal inside ToString and another in the splitting code, the two could drift apart. I put it in a private constant that both use. A char suits Split directly, and ToString converts it to a string for string.Join, which keeps the printed result the same as now. I leave it private because nothing here calls for a configurable separator.

The main decision on input is what to do with empty segments. Split on "a..b" gives "a", "" and "b", and a leading or trailing dot gives an empty string at that end. Dropping the empties quietly would turn "a..b" into something that prints "a.b", which hides a typo and breaks the correspondence with the printed form. Keeping them would store segments that name nothing. I prefer to throw an ArgumentException that quotes the path. The empty string falls under the same rule, since splitting it yields one empty segment.

This has a small consequence worth knowing: an identifier with no elements prints as an empty string, and Parse refuses that text. I think that is right, because a caller who wants an empty identifier can construct one directly, while an empty path arriving from input is more likely a mistake. The comment on Parse limits the claim about reversing ToString to paths without empty segments. Whitespace is left alone, so "a. b" gives "a" and " b"; trimming would be a second policy that nobody has asked for.

Order matters inside AppendPath. If segments were added while being checked, a bad path such as "x..y" appended to an identifier holding "a" would leave "a" and "x" behind after the exception. I check every segment first and only then call AddRange, so a rejected path leaves the one element "a" in place. The null check also comes before anything is touched, using the same ArgumentValidation helper as the rest of the class.

With these rules, Parse on "a.b" gives two elements, "a" and "b", and ToString gives back "a.b". A path with no dots, such as "a", gives one element, the same as the plain conversion does. Converting the string "a.b" implicitly still gives the single element, so existing callers see no change. The ruleset definition takes its alias from the identifier's ToString, and that text does not depend on which way the dotted name came in.

Some comments need attention as well. The one in AppendName says that only the string constructor and the + operator reject null names, and a reader would now wonder about AppendPath, so it should mention it. The constructor's parameter text and the conversion's summary should say that dots are kept and point to Parse, since those are the spots where someone is likely to assume splitting. ArgumentException and the documented exception types also need the System namespace imported.

A test should pin the element lists rather than only the printed text, because the printed text cannot tell the two cases apart. I would cover "a.b" through Parse and through the implicit conversion, then AppendPath with "b.c" on an identifier holding "a", expecting three elements in order. For rejection, null, "", ".a", "a." and "a..b" are enough, with one check that a failed AppendPath leaves the existing elements as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -6,9 +7,15 @@
 {
     /// <summary>
     /// A dotted name held as an ordered list of segments, e.g. elements "a" and "b" print as "a.b".
+    /// Such text is read back into its segments with <see cref="Parse"/>.
     /// </summary>
     public class Identifier
     {
+        /// <summary>
+        /// The character between two segments, both when printing and when splitting a path.
+        /// </summary>
+        private const char SegmentSeparator = '.';
+
         /// <summary>
         /// Gets the text elements that make up the identifier in secuence order.
         /// </summary>
@@ -26,7 +33,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Identifier"/> class.
         /// </summary>
-        /// <param name="name">The name to initialize the identifier.</param>
+        /// <param name="name">
+        /// The name to initialize the identifier. It becomes a single element, including any dots;
+        /// use <see cref="Parse"/> to get one element per segment.
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
         public Identifier(string name)
             : this()
@@ -57,7 +67,7 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Join(".", Elements);
+            return string.Join(SegmentSeparator.ToString(), Elements);
         }
 
         /// <summary>
@@ -67,8 +77,30 @@
         public void AppendName(string name)
         {
             // No null check is made here. Only the string constructor and the + operator reject
-            // null names.
+            // null names, and AppendPath rejects null paths. Dots in the name are not split.
             Elements.Add(name);
+        }
+
+        /// <summary>
+        /// Splits a dotted path and appends each of its segments to the identifier.
+        /// </summary>
+        /// <param name="path">The dotted path, e.g. "a.b" appends the elements "a" and "b".</param>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="path"/> has an empty segment.</exception>
+        public void AppendPath(string path)
+        {
+            ArgumentValidation.CheckNullArgument("path", path);
+
+            string[] segments = path.Split(SegmentSeparator);
+
+            // All segments are checked before any is added, so a rejected path leaves the
+            // identifier unchanged.
+            if (segments.Any(segment => segment.Length == 0))
+            {
+                throw new ArgumentException("The path '" + path + "' contains an empty segment.", "path");
+            }
+
+            Elements.AddRange(segments);
         }
 
         /// <summary>
@@ -91,11 +123,26 @@
 
         /// <summary>
         /// A string converts to a single-segment identifier. The dots are not split, so "a.b"
-        /// becomes one element.
+        /// becomes one element. Use <see cref="Parse"/> to split them.
         /// </summary>
         public static implicit operator Identifier(string name)
         {
             return new Identifier(name);
         }
+
+        /// <summary>
+        /// Creates an identifier from dotted text, with one element per segment. For paths without
+        /// empty segments this is the reverse of <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="path">The dotted path, e.g. "a.b" gives the elements "a" and "b".</param>
+        /// <returns>An identifier that prints as <paramref name="path"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="path"/> has an empty segment.</exception>
+        public static Identifier Parse(string path)
+        {
+            Identifier identifier = new Identifier();
+            identifier.AppendPath(path);
+            return identifier;
+        }
     }
 }
